An OCG check that never happened looks exactly like one that found nothing. Whether the feature is off, the device is offline, the service answers with an error or the entries are clean, the caller gets the same empty list. The background refresh of time entries says even less: nobody can wait for it or learn how it went. Callers should be able to find out how a lookup ended alongside its issues, and to wait for a refresh and get the same answer. Existing calls must keep behaving as they do today.

GetOcgStatus has several exits, and nearly all of them look alike. It returns the same empty ocgStatus list for empty input, for the feature or its settings being off, for no internet, for a response whose status is an error, and for a response with no violations in it. Its own summary admits that callers cannot tell a failure from a result with no issues. For a check whose purpose is to warn about violations, that is the distinction that matters most: "no issues" is only reassuring if the service was really asked and really answered.

UpdateOcgStatusTimeEntries makes this worse. It starts a Task.Run, drops the task, and returns void. A screen that wants to show a busy state, or to say that entries could not be checked, has nothing to hold on to. The information exists inside the method, at the very guard that returns, and is thrown away there.

So the need has two halves: the lookup should say how it ended, and the refresh should be awaitable and pass that answer on. I treat them as one feature, because an awaitable refresh that only reports "done" would still hide whether anything was checked.

I settle on five outcomes. NothingToCheck covers empty input. TurnedOff covers the combined condition on permission, API key and in-app validation. Offline covers the connectivity guard, Failed covers an error status, and Completed covers everything after that. I keep the three switches behind TurnedOff as one outcome, since the code already tests them in one condition and the message to a user is probably the same: this check is not active here. That condition itself stays exactly as it is; only what is returned from its branch carries more.

The empty response deserves a thought. When the status is not an error and the violation list is null or empty, the service has answered and has nothing to report, so that is Completed, not Failed. A caller then has a simple rule: an empty list together with Completed means clean, and an empty list with anything else means the entries have not been checked.

For the shape, I consider returning null or throwing on failure from GetOcgStatus, and reject both. Its callers are entitled to a list that is never null, and an exception where an empty list comes back today would break them. A property holding the last outcome is tempting but wrong as well: OCGService is registered with a factory lambda that builds a new OCGService, so a caller may well ask a different instance, and two overlapping lookups on one instance would overwrite each other. The outcome belongs to the individual call, so it travels with the result.

That leads to a small OcgLookupResult holding Outcome and Issues, returned by a new public LookupOcgStatus that contains the present guards in their present order. GetOcgStatus keeps its signature and simply returns the Issues of that result, so there is one path through the guards and the two methods cannot drift apart. I do not add an optional parameter to GetOcgStatus, because a method with an extra parameter would no longer satisfy an interface member declared without it.

On the refresh side, RefreshOcgStatus takes over the Task.Run body and returns its task, with the outcome as the task's value. I keep the Task.Run rather than awaiting directly on the caller's context, because the entries are changed off the calling thread today and I have no reason to move that work. UpdateOcgStatusTimeEntries then calls RefreshOcgStatus and ignores the task, which is what it does now with the task from Task.Run. The outcome is only handed back after the ForEach over the issues has finished, so someone who awaits it can rely on the issues having been applied already.

Take a list with the single id "T1" and HasInternet returning false. Today GetOcgStatus gives an empty list. Afterwards it still gives an empty list, while LookupOcgStatus gives Offline with an empty Issues. Now take "T1" online, with everything switched on and a non-error response carrying no violations. Today the result is again an empty list, indistinguishable from the first case. Afterwards GetOcgStatus is unchanged, and LookupOcgStatus gives Completed with an empty Issues, so the two situations finally differ.

One edge I leave alone on purpose: if ViolationIndicators throws instead of returning an error status, the exception leaves GetOcgStatus today, and it still does. Turning it into Failed would change what existing callers get. In RefreshOcgStatus it now reaches whoever awaits the task, which is an improvement, whereas through UpdateOcgStatusTimeEntries it stays in a task nobody looks at, as before. I state this in the summary of the lookup so that nobody reads Failed as covering exceptions too. The summaries that claim a caller can never tell a failure apart need rewording along with it.

The new methods sit on the class and not on IOCGService. Code that resolves the interface will not reach them until the interface declares them, and that should be checked against any other implementers, such as test doubles, before it is done. Keeping to the class means nothing that implements or consumes the interface has to change now, and the registration still compiles because the constructor is untouched.

Tests should pin one case per outcome: empty input, one switch off, no internet, an error status, and a non-error response both with and without violations. Each should also assert that Issues is not null and that GetOcgStatus returns the same issues for the same setup. For the refresh, a test should await RefreshOcgStatus with one matching entry, then check that the issues are on the entry once the task completes and that the value is Completed, and that an offline run leaves the entry untouched and yields Offline.

@@ -5,8 +5,9 @@
  * time of the call. CreateOCGTimecardData flattens a time entry, the profile derived from it, the
  * subscription user and the effective timekeeper into one TimecardData. GetOcgStatus returns an
  * empty list when the feature is off, unconfigured or offline, or when the call fails.
- * UpdateOcgStatusTimeEntries runs it in the background and pushes the issues onto the matching
- * TimeEntryModel objects.
+ * LookupOcgStatus gives the same issues together with how the lookup ended. RefreshOcgStatus runs
+ * it in the background, pushes the issues onto the matching TimeEntryModel objects and hands back
+ * that outcome; UpdateOcgStatusTimeEntries starts the same refresh without waiting for it.
  */
 using ElvaVik.iTimeKeep.SDK.v3;
 using ElvaVik.iTimeKeep.SDK.v3.Models;
@@ -25,6 +26,34 @@
 
 namespace iTimeKeep.Client.ViewModels
 {
+    /// <summary>
+    /// How an OCG lookup ended. Only Completed means the service answered, so an empty issue list
+    /// is a clean result in that case alone.
+    /// </summary>
+    public enum OcgLookupOutcome
+    {
+        NothingToCheck,
+        TurnedOff,
+        Offline,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// The issues found by an OCG lookup together with how the lookup ended.
+    /// </summary>
+    public class OcgLookupResult
+    {
+        public OcgLookupOutcome Outcome { get; }
+        public List<TimeEntriesIssues> Issues { get; }
+
+        public OcgLookupResult(OcgLookupOutcome outcome, List<TimeEntriesIssues> issues)
+        {
+            Outcome = outcome;
+            Issues = issues;
+        }
+    }
+
     public class OCGService : IOCGService
     {
         private readonly IPropertyService _property;
@@ -160,35 +189,44 @@
         }
 
         /// <summary>
+        /// Only the issues of LookupOcgStatus. The list is never null, but an empty one does not
+        /// say whether the entries were checked; LookupOcgStatus does.
+        /// </summary>
+        public async Task<List<TimeEntriesIssues>> GetOcgStatus(List<string> timeEntries)
+        {
+            return (await LookupOcgStatus(timeEntries)).Issues;
+        }
+
+        /// <summary>
         /// Guards run in this order: empty input, feature permission, API key, the in-app
         /// validation setting (anything but true disables it), internet, response status and empty
-        /// response. Each failing guard returns the same empty list, so callers never receive null
-        /// and cannot tell a failure from a result with no issues.
-        /// </summary>
-        public async Task<List<TimeEntriesIssues>> GetOcgStatus(List<string> timeEntries)
+        /// response. Each one returns an empty list with its own outcome; an empty response counts
+        /// as Completed. Failed stands for an error status only, exceptions reach the caller.
+        /// </summary>
+        public async Task<OcgLookupResult> LookupOcgStatus(List<string> timeEntries)
         {
             List<TimeEntriesIssues> ocgStatus = new List<TimeEntriesIssues>();
             if (!timeEntries.Any())
             {
-                return ocgStatus;
+                return new OcgLookupResult(OcgLookupOutcome.NothingToCheck, ocgStatus);
             }
             if (!IsOCGEnabled() || !IsOCGConfigured() || SettingsApp.Current().OcgAllowInAppValidation != true)
             {
-                return ocgStatus;
+                return new OcgLookupResult(OcgLookupOutcome.TurnedOff, ocgStatus);
             }
             if (!_connectivityService.HasInternet())
             {
-                return ocgStatus;
+                return new OcgLookupResult(OcgLookupOutcome.Offline, ocgStatus);
             }
             var response = await GetOcgClient().ViolationIndicators(timeEntries);
             if (Utils.IsError(response.Status))
             {
-                return ocgStatus;
+                return new OcgLookupResult(OcgLookupOutcome.Failed, ocgStatus);
             }
             List<OcgViolation> response2 = response.Response;
             if (response2.IsNullOrEmpty())
             {
-                return ocgStatus;
+                return new OcgLookupResult(OcgLookupOutcome.Completed, ocgStatus);
             }
             // Violations with null or empty Issues are dropped, so the result holds only entries
             // with at least one issue, keyed by the id the service returns.
@@ -203,7 +241,7 @@
                     });
                 }
             });
-            return ocgStatus;
+            return new OcgLookupResult(OcgLookupOutcome.Completed, ocgStatus);
         }
 
         /// <summary>
@@ -253,14 +291,24 @@
         }
 
         /// <summary>
-        /// Starts the lookup on a thread-pool task and returns at once. The caller cannot await
-        /// completion, and the entries change later, off the calling thread.
+        /// Starts RefreshOcgStatus and returns at once. The caller cannot await completion here,
+        /// and the entries change later, off the calling thread.
         /// </summary>
         public void UpdateOcgStatusTimeEntries(List<TimeEntryModel> timeEntries)
         {
-            Task.Run(async delegate
-            {
-                (await GetOcgStatus(timeEntries.Select((TimeEntryModel x) => x.TimeEntryId).ToList())).ForEach(delegate (TimeEntriesIssues ocgResult)
+            RefreshOcgStatus(timeEntries);
+        }
+
+        /// <summary>
+        /// Runs the lookup on a thread-pool task and applies the issues to the entries there. The
+        /// returned task ends after the issues are applied and gives the outcome of the lookup.
+        /// </summary>
+        public Task<OcgLookupOutcome> RefreshOcgStatus(List<TimeEntryModel> timeEntries)
+        {
+            return Task.Run(async delegate
+            {
+                OcgLookupResult lookup = await LookupOcgStatus(timeEntries.Select((TimeEntryModel x) => x.TimeEntryId).ToList());
+                lookup.Issues.ForEach(delegate (TimeEntriesIssues ocgResult)
                 {
                     // Only results whose issues yield a violation indicator are applied. Each one
                     // is matched back to its entry by TimeEntryId, and ids not in the original
@@ -274,6 +322,7 @@
                         }
                     }
                 });
+                return lookup.Outcome;
             });
         }
     }
